The button menu can freeze the game. If every button is disabled, or every button in the column being walked is disabled, moving the stick steps forever and never returns. Disabling the highlighted button leaves the selection on it with nothing highlighted, so Accept does nothing until the player moves. In a free window with an unfilled last row, moving up from the top row lands in the wrong column. A disabled starting button is also highlighted at start.

Navigation should always end, keep its column, and settle on an enabled button whenever one exists.

Today, moving through the menu is a pair of do-while loops inside Update. The linear branch steps `_selectedButton` by one and wraps at both ends. The free-window vertical branch steps by `_anchoFila` and wraps separately at the top and at the bottom. Both loops exit only when they land on a button whose `_disabled` is false, and neither has any bound. If there is no enabled button on the path, the loop spins inside a single frame and the game hangs. Disabled buttons are a normal part of this menu, since SetDisabled is public and callers use it, so this is a reachable state.

It is easy to reach through SetDisabled. Take three buttons where 1 and 2 are already disabled and the selection is on 0. Calling SetDisabled(0) skips its while loop because `_selectedButton == ordinal`. The selection stays on 0, which is now disabled, and no button is highlighted. The next stick movement enters the linear do-while, finds no enabled button anywhere, and never leaves. The same trap exists in column mode even while other buttons are enabled. If the current button and every other button in its column are disabled, the column walk cycles through that column forever.

SetDisabled has a milder problem as well. When the disabled button is the current one, the selection simply stays on it. Accept is already guarded by `_disabled`, so the menu goes silent until the player moves. When the current button is a different disabled one, the walk stops at `ordinal` instead of continuing past it. An enabled button beyond `ordinal` is therefore never reached. In both cases the menu sits on nothing usable even though something usable exists.

The column wrap going up is wrong for grids whose last row is not full. The current code computes `_buttons.Length + _selectedButton`. That keeps the column only when the button count is a multiple of `_anchoFila`. With 7 buttons and width 3, moving up from index 0 gives -3, which becomes 4, and index 4 is in column 1. Moving up from index 1 gives -2, which becomes 5, in column 2. Under the new rule the column is recovered as `index + width` and the target is the last row that holds that column, `((Length-1-column)/width)*width + column`. From 0 that gives (6/3)*3+0 = 6, and from 1 it gives (5/3)*3+1 = 4. For full grids the result is identical to today's. With 6 buttons and width 3, index 1 still goes to 4 and index 0 still goes to 3. That matters because the menu tests expect 4 after a move of that kind. The downward wrap, `index % width`, already keeps the column, so I keep it with its comment.

I replace the two unbounded loops with two private search helpers. Each returns the index of the first enabled button it finds, or -1. FindEnabledLinear walks at most `_buttons.Length` steps, which is one full lap. The starting button is therefore checked last, and when it is the only enabled one the selection returns to it, as it does today. FindEnabledInColumn walks at most the number of rows, `ceil(Length/width)`. That is enough to visit every cell of the column, since a column never has more cells than there are rows, and its start is again checked last. When a helper returns -1, Update leaves the selection where it was and changes no highlight. The hang becomes a move that does nothing.

I considered just counting iterations inside the existing do-while loops. That would still leave two copies of the wrap arithmetic. Start and SetDisabled need the same search "forward to the next enabled button, or nothing", and copying the loop a third and fourth time is how the inconsistencies above appeared. With the helpers, all four call sites share one definition of how stepping and wrapping work.

I also thought about falling back to a linear search when a whole column is disabled in column mode. I decided against it. A player pushing up expects to stay in the column, and jumping sideways would be more surprising than not moving. The column search therefore fails quietly, just like the linear one.

The direction logic stays as it is, but becomes an int computed once. Free-window horizontal uses the sign of the axis, and every other case uses the negated sign. That matches the existing branches: the free vertical branch negates, and the non-free and vertical cases negate too. The surrounding comment about negation stays true, so I leave it. The `_selected` flag on the old button is now cleared only when a move actually happens. Today it is cleared before the loop and set on whatever the loop lands on.

Column mode divides by `_anchoFila` and uses it as a step. A zero width would divide by zero in the new wrap, just as `%` does today, and a zero step could loop. I read the width through a small helper that treats anything below 1 as 1, so a misconfigured free window behaves like a single column instead of throwing. The scene builder sets `_anchoFila` from its own parameter, so this probably never matters in practice. The new search relies on a positive width for its bound, though.

Start currently highlights `_buttons[_selectedButton]` without looking at `_disabled`. It now first moves a disabled starting selection forward to the next enabled button, and it highlights only an enabled one. This assumes the `_disabled` flags are already set when Window.Start runs, which is probably true for flags set in the inspector or by the scene builder. If they are set later, nothing changes from today.

SetDisabled is rewritten around the same rule. After marking `ordinal` disabled and unhighlighted, if the current selection is disabled for any reason, including being `ordinal` itself, it moves forward to the next enabled button and highlights it. If none exists, it stays put with no highlight. Callers will notice this. Disabling the highlighted button now moves the highlight instead of leaving it dark. SetSelected and SetEnabled keep their behaviour. A test that disables button 0 and then calls SetSelected(5) still reads 5. The header comment's line about SetDisabled and SetEnabled stays accurate, and I extend the Update sentence to say that an all-disabled path no longer moves.

The Accept check now reads `IsEnabled(_selectedButton)`. The meaning is unchanged, and the condition matches the vocabulary of the other call sites.

Tests should pin several cases. With all buttons disabled, a held axis returns from Update and keeps `_selectedButton` unchanged. With 7 buttons and width 3 in a free window, moving up from index 1 gives 4 and from index 0 gives 6. A full 6-button grid still moves from index 1 to 4. SetDisabled on the selected button moves to the next enabled index, wrapping past the end. SetDisabled when it is the last enabled button leaves the selection in place with no highlight. A disabled `_selectedButton` at Start starts on the next enabled one. A column whose only enabled cell is the current button returns to it.

@@ -2,7 +2,8 @@
  * Runs a menu of buttons driven by the input axes. Start clamps the starting selection, numbers
  * each Button and fills the body and header text from ManagerMensajes. While an axis is held past
  * 0.2, Update moves the selection once per _timeButtonChange seconds, skipping disabled buttons
- * and wrapping at the ends. On Accept it broadcasts PerformAction with the selected button's item
+ * and wrapping at the ends; when no enabled button lies on the path the selection stays put
+ * instead of searching forever. On Accept it broadcasts PerformAction with the selected button's item
  * from the root down. SetDisabled and SetEnabled move the selection when it sits on a disabled
  * button.
  */
@@ -22,14 +23,37 @@
 	public string _headerString;
 	
 	private float _timeBetweenButtonChange = 0;
+	
+	/// <summary>
+	/// Returns true when the button at index is not disabled.
+	/// </summary>
+	private bool IsEnabled(int index){
+		return !_buttons[index].GetComponent<Button>()._disabled;
+	}
+	
+	/// <summary>
+	/// Row width used by free-window vertical moves; anything below 1 behaves as a single column.
+	/// </summary>
+	private int RowWidth(){
+		return _anchoFila > 0 ? _anchoFila : 1;
+	}
 	// Use this for initialization
 	void Start () {
 		// An out-of-range starting index falls back to the first button.
 		if(_selectedButton<0 || _selectedButton >= _buttons.Length)
 			_selectedButton = 0;
 		
-		if(_buttons.Length > 0)
-			_buttons[_selectedButton].GetComponent<Button>()._selected = true;
+		if(_buttons.Length > 0){
+			// A disabled starting button hands the selection to the next enabled one; when every
+			// button is disabled nothing is highlighted.
+			if(!IsEnabled(_selectedButton)){
+				int next = FindEnabledLinear(_selectedButton, 1);
+				if(next >= 0)
+					_selectedButton = next;
+			}
+			if(IsEnabled(_selectedButton))
+				_buttons[_selectedButton].GetComponent<Button>()._selected = true;
+		}
 		_timeBetweenButtonChange = 0;
 		
 		if(_item != string.Empty && _textArea != null){
@@ -64,46 +88,30 @@
 				// Both axes step one button, except vertical in a free window, which steps a whole
 				// row of _anchoFila. Vertical input is negated so that up lowers the index, and
 				// horizontal input is negated in a non-free window as well.
-				if(!useVertical || (useVertical && !_freeWindow)){
-					if(!useVertical && _freeWindow){
-						axisX = Mathf.Sign(axisX);
-					}else{
-						axisX = -1f*Mathf.Sign(axisX);
-					}
+				int direction;
+				if(!useVertical && _freeWindow){
+					direction = (int)Mathf.Sign(axisX);
+				}else{
+					direction = -(int)Mathf.Sign(axisX);
+				}
+				// Each search makes at most one lap, so a path with no enabled button no longer
+				// hangs; the selection then stays where it was.
+				int next;
+				if(useVertical && _freeWindow){
+					next = FindEnabledInColumn(_selectedButton, direction);
+				}else{
+					next = FindEnabledLinear(_selectedButton, direction);
+				}
+				if(next >= 0){
 					_buttons[_selectedButton].GetComponent<Button>()._selected = false;
-					// Keeps stepping until it reaches a button that is not disabled, wrapping from
-					// the first button to the last and back.
-					do{
-						_selectedButton += (int)axisX;
-						if(_selectedButton < 0){
-							_selectedButton = _buttons.Length-1;
-						}else if(_selectedButton > _buttons.Length-1){
-							_selectedButton = 0;
-						}
-					}while(_buttons[_selectedButton].GetComponent<Button>()._disabled);
-					_buttons[_selectedButton].GetComponent<Button>()._selected = true;
-				}else{
-					axisX = -1f*Mathf.Sign(axisX);
-					_buttons[_selectedButton].GetComponent<Button>()._selected = false;
-					do{
-						_selectedButton += (int)axisX*_anchoFila;
-						if(_selectedButton < 0){
-							// Going up past the top wraps from the end and keeps the column: with
-							// 6 buttons, width 3, index 1-3=-2 becomes 6-2=4.
-							_selectedButton = _buttons.Length + _selectedButton;
-						}else if(_selectedButton > _buttons.Length-1){
-							// Going down past the end returns to the same column in the top row:
-							// with width 3, index 7 becomes 7 % 3 = 1.
-							_selectedButton = _selectedButton % _anchoFila;
-						}
-					}while(_buttons[_selectedButton].GetComponent<Button>()._disabled);
+					_selectedButton = next;
 					_buttons[_selectedButton].GetComponent<Button>()._selected = true;
 				}
 			}
 		}
 		
 		// Accept is ignored while the selected button is disabled.
-		if(GameManagerSingleton.Instance.gameObject.GetComponent<GestorInputs>().GetButtonDown("Accept") && !_buttons[_selectedButton].GetComponent<Button>()._disabled){
+		if(GameManagerSingleton.Instance.gameObject.GetComponent<GestorInputs>().GetButtonDown("Accept") && IsEnabled(_selectedButton)){
 			transform.root.BroadcastMessage("PerformAction",_buttons[_selectedButton].GetComponent<Button>()._item);
 		}
 	}
@@ -120,16 +128,16 @@
 	public void SetDisabled(int ordinal){
 		_buttons[ordinal].GetComponent<Button>()._disabled = true;
 		_buttons[ordinal].GetComponent<Button>()._selected = false;
-		// The walk runs only when the current selection is a different button that is already
-		// disabled. It advances with wrapping until it reaches an enabled button or ordinal. If it
-		// ends on ordinal, no button is highlighted.
-		while(_selectedButton != ordinal && _buttons[_selectedButton].GetComponent<Button>()._disabled){
-			_selectedButton++;
-			if(_selectedButton > _buttons.Length-1)
-				_selectedButton = 0;
+		// When the selection sits on a disabled button, including the one just disabled, it moves
+		// forward with wrapping to the next enabled button. If every button is disabled it stays
+		// where it is and no button is highlighted.
+		if(!IsEnabled(_selectedButton)){
+			int next = FindEnabledLinear(_selectedButton, 1);
+			if(next >= 0){
+				_selectedButton = next;
+				_buttons[_selectedButton].GetComponent<Button>()._selected = true;
+			}
 		}
-		if(_selectedButton != ordinal)
-			_buttons[_selectedButton].GetComponent<Button>()._selected = true;
 	}
 	
 	public void SetEnabled(int ordinal){
@@ -140,4 +148,51 @@
 			_selectedButton = ordinal;
 		}
 	}
+	
+	/// <summary>
+	/// Steps from start by step, wrapping from the first button to the last and back, and returns
+	/// the first enabled button within one full lap (start itself is checked last). Returns -1
+	/// when every button is disabled.
+	/// </summary>
+	private int FindEnabledLinear(int start, int step){
+		int index = start;
+		for(int i=0; i<_buttons.Length; i++){
+			index += step;
+			if(index < 0){
+				index = _buttons.Length-1;
+			}else if(index > _buttons.Length-1){
+				index = 0;
+			}
+			if(IsEnabled(index))
+				return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Steps from start a whole row at a time in direction, staying in the same column, and returns
+	/// the first enabled button in that column (start itself is checked last). Returns -1 when
+	/// every button in the column is disabled.
+	/// </summary>
+	private int FindEnabledInColumn(int start, int direction){
+		int width = RowWidth();
+		int rows = (_buttons.Length + width - 1) / width;
+		int index = start;
+		for(int i=0; i<rows; i++){
+			index += direction*width;
+			if(index < 0){
+				// Going up past the top wraps to the last row that has a button in this column:
+				// with 7 buttons, width 3, index 1-3=-2 is column 1 and becomes 4.
+				int column = index + width;
+				index = ((_buttons.Length-1-column)/width)*width + column;
+			}else if(index > _buttons.Length-1){
+				// Going down past the end returns to the same column in the top row:
+				// with width 3, index 7 becomes 7 % 3 = 1.
+				index = index % width;
+			}
+			if(IsEnabled(index))
+				return index;
+		}
+		return -1;
+	}
 }
